Loading a profile or the player prefs can destroy a backup before anything has tried to read it. Merely looking up the numbered files deletes the oldest once more than five exist, so when the newer ones are unreadable the last good copy may already be gone. Loading must never delete save files, and neither should a save that fails partway. Old copies should be cleared only after a new save is fully written, leaving at most five. Failure to remove an old copy must be logged, not break the save.

The weakness sits in GetSortedSaveList. Its summary promises a list of matching names, newest first, but it also calls File.Delete on the last entry whenever the count exceeds maxSaveFiles, which defaults to 5. The header describes it as the shared step for every save and every load, so a side effect meant for keeping the folder tidy also runs whenever the game only wants to read.

Six files is not an unusual state. The present comment says each save calls the listing before writing. With five files on disk the condition 5 > 5 is false, nothing is deleted, and the save then writes a sixth. The next call sees six and deletes one. So an ordinary run of saves settles at six files, and the first load that follows takes the oldest away.

Take Save1_1.sav to Save1_6.sav, where numbers 2 to 6 are damaged and number 1 is sound. Under the present lines the load asks for the list, Save1_1.sav is deleted, and the names come back. The list still contains Save1_1.sav, because it is removed from disk and not from parsedFilesList. The load works through five damaged files and then a name with nothing behind it, and probably ends up starting from fresh data. Without the deletion, the same load reaches Save1_1.sav and gets the progress back.

There is a second problem in the same place. The File.Delete call has no protection around it, so a locked or read-only old file makes the listing itself throw. A load that might have succeeded on the newest file would then fail because of a file it did not need. Tidying up should never decide whether reading works.

Saving has a milder form of the same fault. Since the listing comes before the write, the oldest copy is given up before the new one exists. If File.Open or Serialize then fails, a backup has been spent and nothing usable has been gained. A few failed attempts in a row can each cost another old copy while leaving partial files with higher numbers. Deletion belongs after the using block, where the stream has been closed and the data has been written.

I could leave the listing as it is and pass int.MaxValue from the loads. That would work, but the safe behaviour would then depend on each reader remembering a special argument, and the default would stay the destructive one. It is better for the plain two-argument call to be read-only, so that the loads and DeleteProfileWithBackup become correct without any change to their calls.

The limit still has to live somewhere. GetSortedSaveList is public, and a caller that passes an explicit maximum is asking for trimming, so I keep a three-argument form that trims and returns what is left. Splitting the optional parameter into two overloads means both ways of calling it still compile. The short form changes in meaning, because it stops deleting. The default of 5 moves into a private constant, so both saves name the same limit.

The trimming itself should remove all of the surplus and not just one file. Once failed saves no longer trim, partial files can accumulate, and a successful save that adds one file and removes one would never bring the count down again. Walking from the last index down to maxSaveFiles handles this. With eight names the loop visits indices 7, 6 and 5 and leaves the five newest. With five or fewer the loop body never runs. Going backwards also makes RemoveAt safe, since the entries still to be visited keep their positions.

If a deletion fails, I log it with Debug.LogException and go on to the next name, the same way DeleteProfileWithBackup treats one bad file. At that point the new save is already on disk, so throwing would report a failure that did not happen. The name is only taken out of the list after File.Delete returns, which means the returned names are those that remain. A file that could not be removed is tried again after the next successful save.

Two consequences are worth stating. After a successful save there are now at most five files, the newest included, where the present lines usually leave six until the next listing. A partial file left by an interrupted save also still counts as one of the five; telling it apart from a good one would mean deserializing every backup on every save, which I do not want to add here. The numbering and the stored format are not involved, so existing folders keep working. SaveManager calls the load, save and delete methods with the arguments they already take, and those signatures stay as they are.

A few comments have to follow. The header says the shared step deletes one old copy, and the comment in DeleteProfileWithBackup says the listing can delete the oldest file before its loop runs. Both become false. I leave the File.Exists check there, because the file can still disappear for other reasons, and the comment should say so.

A test should pin the load case first: six files with only the oldest readable, where the load returns that file's contents and all six remain on disk. Next, a successful save starting from five files should leave numbers 2 to 6, and one starting from eight should also leave five. A save whose serialization throws should leave every earlier file in place. Finally, an old file that cannot be deleted should produce a logged exception while the new file is present and the save returns normally.

@@ -3,8 +3,10 @@
  * under the Saves folder of Application.persistentDataPath. Every save writes a new file whose
  * number is one above the newest existing one, and every load tries the files newest first until
  * one deserializes. GetSortedSaveList is the shared step for all of these: it picks out the files
- * that belong to a base name, orders them by number, and deletes one old copy when there are too
- * many. IsParsedFileName and GetFileNumber do the filename parsing behind that list.
+ * that belong to a base name and orders them by number, without changing anything on disk. Surplus
+ * old copies are deleted only at the end of a save, once the new file is completely written, by
+ * the GetSortedSaveList overload that takes a limit. IsParsedFileName and GetFileNumber do the
+ * filename parsing behind that list.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,15 @@
         return Utils.ToUInt(postNumber);
     }
     
+    // How many numbered files of one base name are kept after a successful save, counting the one
+    // just written.
+    private const int MAX_SAVE_FILES = 5;
+    
     /// <summary>
     /// Returns matching file names newest first; an empty list means nothing on disk matched.
-    /// </summary>
-    public static List<string> GetSortedSaveList(string name, string extension, int maxSaveFiles = 5) {
+    /// This only reads the folder, so it is safe to call before loading.
+    /// </summary>
+    public static List<string> GetSortedSaveList(string name, string extension) {
         string savesDir = Application.persistentDataPath + "/Saves/";
         // The search pattern only filters by extension, so names are checked against the base name
         // on the next line.
@@ -52,12 +59,30 @@
         //order
         parsedFilesList = parsedFilesList.OrderByDescending(x => x.GetFileNumber(name, extension)).ToList();
         
+        return parsedFilesList;
+    }
+    
+    /// <summary>
+    /// Deletes the lowest-numbered files beyond maxSaveFiles and returns the names that remain,
+    /// newest first. Call it only after a new save is completely written, because the deleted
+    /// files may be the last readable ones.
+    /// </summary>
+    public static List<string> GetSortedSaveList(string name, string extension, int maxSaveFiles) {
+        string savesDir = Application.persistentDataPath + "/Saves/";
+        List<string> parsedFilesList = GetSortedSaveList(name, extension);
+        
         //trim
-        if (parsedFilesList.Count > maxSaveFiles) {
-            // Only the single lowest-numbered file is deleted per call. For example, seven files
-            // lose one here and still leave six on disk. Because each save calls this before
-            // writing, the count shrinks by at most one per save.
-            File.Delete(savesDir + parsedFilesList[parsedFilesList.Count - 1]);
+        // Goes from the oldest file towards the newest. For example, eight files with a limit of
+        // five lose the three lowest-numbered ones.
+        for (int i = parsedFilesList.Count - 1; i >= maxSaveFiles; i--) {
+            try {
+                File.Delete(savesDir + parsedFilesList[i]);
+                parsedFilesList.RemoveAt(i);
+            } catch (Exception ex) {
+                // A leftover backup does no harm, so it is logged, stays in the list and is tried
+                // again after the next save.
+                Debug.LogException(ex);
+            }
         }
         
         return parsedFilesList;
@@ -67,7 +92,8 @@
         string savesDir = Application.persistentDataPath + "/Saves/";
         
         // The list is newest first, so the loop below prefers the most recent backup and falls
-        // back to older ones.
+        // back to older ones. Listing deletes nothing, so even the oldest file is still there to
+        // be tried.
         List<string> playerPrefsList = GetSortedSaveList(SaveManager.MAIN_FILENAME, ".dat");
         
         Stream stream = null;
@@ -133,6 +159,10 @@
             bf1.Binder = new VersionDeserializationBinder();
             bf1.Serialize(stream, Singleton<SaveManager>.Instance.LocalPlayerPrefs);
         }
+        
+        // Only reached when the new file is written and closed. A failed save throws before this
+        // line and costs no older backup.
+        GetSortedSaveList(SaveManager.MAIN_FILENAME, ".dat", MAX_SAVE_FILES);
     }
     
     public static void LoadProfileWithBackup() {
@@ -216,6 +246,10 @@
             bf.Binder = new VersionDeserializationBinder();
             bf.Serialize(stream, Singleton<SaveManager>.Instance.ProfileData);
         }
+        
+        // As with the player prefs, old backups go only after the new file is written and closed.
+        GetSortedSaveList(
+            Singleton<SaveManager>.Instance.LocalPlayerPrefs.CurrentPlayer, ".sav", MAX_SAVE_FILES);
     }
     
     /// <summary>
@@ -224,8 +258,8 @@
     public static void DeleteProfileWithBackup(string name) {
         string savesDir = Application.persistentDataPath + "/Saves/";
         
-        // This call can itself delete the oldest file before the loop runs, and the File.Exists
-        // check below covers that case.
+        // This call only lists the files, and all deleting happens in the loop. The File.Exists
+        // check below covers a file that disappears in between.
         List<string> profileFilesList = GetSortedSaveList(name, ".sav");
         for (int i = 0; i < profileFilesList.Count; i++) {
             string localFilePath = savesDir + profileFilesList[i];
